Every REST host built by this factory always has the help page switched on and always answers in JSON. A deployment cannot turn the help page off, make XML the default, or let clients choose the format through their Accept header. It should be possible to change these endpoint settings with a small derived factory named in the .svc file. The current behaviour must stay the default.

For every service that is not a SOAP contract, `CreateServiceHost(Type, Uri[])` ends the same way. It builds one `WebHttpBehavior`, sets `HelpEnabled = true` and `DefaultOutgoingResponseFormat = WebMessageFormat.Json`, and attaches it to each endpoint of the `WebServiceHost`. Both values are literals inside a method that also chooses among the API host, the secured host and the plain host. A deployment that wants a different setting has to override the whole method and repeat that host-selection logic. The alternative is to patch the factory for everyone. A help page is often not wanted on a public endpoint. Some clients need XML, or want to pick the format per request.

The factory is already the extension point WCF offers, because the .svc `Factory` attribute names a type and WCF creates it through its parameterless constructor. I will add three protected virtual properties on the factory: `HelpEnabled`, `DefaultOutgoingResponseFormat` and `AutomaticFormatSelectionEnabled`. The web-endpoint block will read its settings from them. A derived factory then overrides only the setting it cares about and keeps the host selection. I considered reading app settings instead. That would need a new assembly reference, and it would tie the factory to configuration keys that nothing else in the program knows about. Virtual properties keep the choice in code. They match how the class is already meant to be specialised, since it derives from `ServiceHostFactory` and overrides its members.

The defaults must reproduce what happens today. `HelpEnabled` returns true and `DefaultOutgoingResponseFormat` returns `WebMessageFormat.Json`. `AutomaticFormatSelectionEnabled` returns false, which is also the default of a fresh `WebHttpBehavior`, so setting it explicitly changes nothing for the base class. The SOAP branch returns before this block, so `IActionService` hosts are untouched. So are the binding namespace and the WSDL behaviour. The single shared behaviour instance stays shared. The property getters are read once per host, so the values cannot differ between endpoints of the same host. The comment above the block currently says the behaviour turns on the help page and makes JSON the default. It will now say that the overridable properties supply these settings and that those are only the defaults.

Take an example. A service type that implements neither contract is reached over plain HTTP, and an operation has no explicit response format. Today the response is JSON and /help is served. With the base factory after the change, the result is the same. Suppose a derived factory returns `WebMessageFormat.Xml` and `false` for help. Then the same call gets XML, and /help is no longer available. If a derived factory turns on automatic format selection, a request with `Accept: application/xml` gets XML while one with `Accept: application/json` gets JSON. Only when neither applies does the default format decide.

A test should check three things. First, a host from the base factory has endpoints whose `WebHttpBehavior` has help on, JSON as the default and automatic selection off. Second, a small subclass that overrides each property produces a behaviour carrying the overridden values. Third, `IActionService` types still get a plain `ServiceHost` without a `WebHttpBehavior`.

@@ -9,6 +9,30 @@
 {
     public class ActionServiceHostFactory : ServiceHostFactory
     {
+        /// <summary>
+        /// Gets a value indicating whether the automatic help page is enabled on REST endpoints.
+        /// </summary>
+        protected virtual bool HelpEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the response format REST endpoints use when an operation does not specify one.
+        /// </summary>
+        protected virtual WebMessageFormat DefaultOutgoingResponseFormat
+        {
+            get { return WebMessageFormat.Json; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether REST endpoints choose the response format from the request's Accept header or content type.
+        /// </summary>
+        protected virtual bool AutomaticFormatSelectionEnabled
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// When overridden in a derived class, creates a <see cref="T:System.ServiceModel.ServiceHostBase" /> for a specified type of service with a specific base address.
         /// </summary>
@@ -71,11 +95,13 @@
             {
                 host = new WebServiceHost(serviceType, baseAddresses);
             }
-            // One behaviour instance is shared by every endpoint; it turns on the help page and
-            // makes JSON the default response format.
+            // One behaviour instance is shared by every endpoint; its settings come from the
+            // overridable properties, which by default turn on the help page and make JSON the
+            // default response format.
             var webBehavior = new WebHttpBehavior();
-            webBehavior.HelpEnabled = true;
-            webBehavior.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
+            webBehavior.HelpEnabled = this.HelpEnabled;
+            webBehavior.DefaultOutgoingResponseFormat = this.DefaultOutgoingResponseFormat;
+            webBehavior.AutomaticFormatSelectionEnabled = this.AutomaticFormatSelectionEnabled;
             foreach (var se in host.Description.Endpoints)
             {
                 se.Behaviors.Add(webBehavior);
